The vector helpers mix two angle conventions without a way to move between them. GetUnitCirclePosition takes an angle counter-clockwise from right, while Get360Angle returns an angle clockwise from up. The only route back from a Get360Angle result is the documented trick of swapping x and y, and a bare direction cannot be measured without passing a zero origin. The unit-circle angle of a direction cannot be obtained at all. The helpers should offer both directions for both conventions and convert angles from one convention to the other. Existing results must not change.

There are two angle helpers today, and they disagree on where zero is and which way angles turn. GetUnitCirclePosition turns degrees into a point with cosine on x and sine on y, so 0 is right and 90 is up, counter-clockwise. Get360Angle takes the difference between two points and calls Atan2 with x first and y second, then adds 360 to negative results, so up is 0 and right is 90, clockwise. Its own doc comment admits the gap: to get a direction back from its result you are told to call GetUnitCirclePosition and swap x and y by hand.

Each helper goes only one way. There is no function that takes a unit-circle angle to a direction and back, and none that does the same for the clockwise-from-up angle. Callers work around this. PPView passes Vector2.zero as the origin just to measure a direction. PixelDropShadow subtracts 90 from a Get360Angle result and feeds it into GetUnitCirclePosition. Subtracting 90 shifts the zero point, but it does not reverse the direction of turning. An input pointing straight up gives 0, then -90, then (0, -1). That is probably not the intent, but I will leave that caller alone. The point here is that the file makes this mistake easy.

I want each convention to have its own pair of functions, and a clean conversion between the two. For the unit circle, GetUnitCirclePosition already exists. I add GetUnitCircleAngle as its inverse: Atan2 with y first and x second, and the same wrap into the positive range that Get360Angle uses. For the compass-style convention, Get360Angle exists. I add GetDirectionFrom360Angle, which returns sine on x and cosine on y. That replaces the swap trick with a real call. Two small conversion functions, ConvertUnitCircleTo360Angle and Convert360ToUnitCircleAngle, cover the case where someone has an angle in one system and needs a helper from the other.

I also split Get360Angle so the arithmetic lives in a single-argument overload taking a direction. The two-point version becomes a one-liner that passes to - from. The body moves unchanged: same Atan2 argument order, same single add of 360 for negatives. Every existing two-argument call therefore returns exactly what it returns now. PixelDropShadow passes Vector3 values, and they still convert implicitly to Vector2 for the two-argument form. No current caller passes a single argument, so the new overload cannot capture an existing call.

I could instead add a flag to GetUnitCirclePosition choosing the convention, or a radius parameter. A flag would hide the convention behind a boolean at every call site, which is the kind of ambiguity that produced the problem. Separate named functions make each call say which system it uses. I also do not change what Get360Angle returns: callers like PPView store and compare those angles, and shifting the convention would silently break them.

Both conversions reduce to the same formula. Compass angle is 90 minus unit angle, and unit angle is 90 minus compass angle, because the two frames are mirrored across the diagonal. I wrap the result with Mathf.Repeat over 360 so negative intermediate values come back into range. Checking the conversion: unit 0 (right) gives 90, which is right in compass terms. Unit 90 (up) gives 0. Unit 180 (left) gives -90, which wraps to 270. Compass 180 (down) gives -90, which wraps to 270, and that is down on the unit circle. Even so, I keep two named functions rather than one, so the call site reads in the direction the caller means.

Worked examples. The direction (1, 1) from zero gives Atan2(1, 1) = 45 from Get360Angle, now and after the change. GetDirectionFrom360Angle(45) returns (sin 45, cos 45), about (0.707, 0.707), which is the original direction. Under the old instructions the caller would compute GetUnitCirclePosition(45) = (0.707, 0.707) and swap, which also gives the original direction, since swapping cosine and sine is exactly what GetDirectionFrom360Angle does. For (1, -1), Get360Angle gives Atan2(1, -1) = 135. GetDirectionFrom360Angle(135) gives (0.707, -0.707), correct again. GetUnitCircleAngle((1, -1)) gives Atan2(-1, 1) = -45, wrapped to 315, and GetUnitCirclePosition(315) reproduces the vector.

Edge cases. A zero vector gives Atan2(0, 0), which is 0 in both angle functions, the same as Get360Angle produces today when from equals to. I document that for the new unit-circle function.

For a direction just below the positive x axis in the unit convention (or just left of up in the compass one), Atan2 returns a tiny negative value. Adding 360 in float can round up to exactly 360. Get360Angle already behaves this way, and I keep the same "0..360" wording rather than promising a half-open range.

Inputs to the conversions can be any float. Mathf.Repeat handles large and negative values, and returns 0 for an input of exactly 90 minus a multiple of 360.

Only comments in this file need to follow along. The GetUnitCirclePosition summary now names the counter-clockwise-from-right convention and points to its inverse and to the compass counterpart. The Get360Angle summary drops the swap instruction, which would otherwise remain as misleading advice next to a proper inverse. Nothing else changes, and the random-direction, polygon, screen-percent, lerp and scale helpers are untouched.

A test should pin down the round trips. For a spread of angles, GetUnitCircleAngle(GetUnitCirclePosition(a)) should equal a modulo 360. For a spread of directions, GetDirectionFrom360Angle(Get360Angle(v)) should equal v normalised. The conversions should map the four cardinal directions onto each other as described above. Get360Angle with two points should give identical results to its old form for a handful of fixed inputs.

@@ -3,12 +3,28 @@
 public static class VectorUtils
 {
     /// <summary>
-    /// The point on the unit circle at this angle: 0 degrees is (1, 0), 90 is (0, 1).
+    /// The point on the unit circle at this angle, measured counter-clockwise from right:
+    /// 0 degrees is (1, 0), 90 is (0, 1). GetUnitCircleAngle gives the angle back. For
+    /// clockwise-from-up angles such as those from Get360Angle, use GetDirectionFrom360Angle.
     /// </summary>
     public static Vector2 GetUnitCirclePosition(float degrees)
     {
         float rad = degrees * Mathf.Deg2Rad;
         return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
+
+    /// <summary>
+    /// The angle of a direction as 0..360 degrees, counter-clockwise from right, matching
+    /// GetUnitCirclePosition: right is 0, up 90, left 180, down 270. A zero vector gives 0.
+    /// </summary>
+    public static float GetUnitCircleAngle(Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        return angle;
     }
 
     /// <summary>
@@ -34,18 +50,53 @@
 
     /// <summary>
     /// Direction from one point to another as 0..360 degrees, measured clockwise from up:
-    /// up is 0, right 90, down 180, left 270. GetUnitCirclePosition of the result, with x
-    /// and y swapped, gives the direction back.
+    /// up is 0, right 90, down 180, left 270. GetDirectionFrom360Angle gives the direction back.
     /// </summary>
     public static float Get360Angle(Vector2 from, Vector2 to)
     {
-        Vector2 d = to - from;
-        float angle = Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg;
+        return Get360Angle(to - from);
+    }
+
+    /// <summary>
+    /// The angle of a direction as 0..360 degrees, measured clockwise from up, as above.
+    /// A zero vector gives 0.
+    /// </summary>
+    public static float Get360Angle(Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
         if (angle < 0f)
         {
             angle += 360f;
         }
         return angle;
+    }
+
+    /// <summary>
+    /// The unit vector for a clockwise-from-up angle: 0 degrees is (0, 1), 90 is (1, 0).
+    /// The inverse of Get360Angle.
+    /// </summary>
+    public static Vector2 GetDirectionFrom360Angle(float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+    }
+
+    /// <summary>
+    /// Converts a counter-clockwise-from-right angle (GetUnitCirclePosition) to a
+    /// clockwise-from-up angle (Get360Angle), wrapped into 0..360.
+    /// </summary>
+    public static float ConvertUnitCircleTo360Angle(float degrees)
+    {
+        return Mathf.Repeat(90f - degrees, 360f);
+    }
+
+    /// <summary>
+    /// Converts a clockwise-from-up angle (Get360Angle) to a counter-clockwise-from-right
+    /// angle (GetUnitCirclePosition), wrapped into 0..360.
+    /// </summary>
+    public static float Convert360ToUnitCircleAngle(float degrees)
+    {
+        return Mathf.Repeat(90f - degrees, 360f);
     }
 
     /// <summary>
